The ACTION_ID comments say that opcodes of 0x80 and above carry a length and a payload while lower ones are a single byte, but that rule exists only as prose. Code that writes action records, or adds up their bytes for an enclosing size, has to repeat the comparison and the header arithmetic itself. CALL_FRAME is easy to get wrong, because it needs a length field even with nothing to put after it. Let callers ask an opcode whether it carries a payload and how many bytes its record takes, rejecting payloads that cannot be written. Existing names and values must stay.

The summary on ACTION_ID already holds the rule that matters here: codes of 0x80 and above are followed by a length and a data payload, and codes below 0x80 are one byte. The enum itself can't answer anything about it. Whoever emits or measures an action record has to turn that sentence into a comparison against 0x80 and then add the right number of header bytes. The summary doesn't give the width of the length field either, so a reader has to know from the SWF format that it is 16 bits.

The arithmetic is small, but a mistake in it is costly. Action records sit back to back, so a size that is off by two shifts everything counted after it, and any enclosing length or branch distance built from the sum is wrong as well. I expect the library has to total record sizes somewhere when it writes action blocks, though which places do so still has to be checked. None of them has to change for this to be useful.

CALL_FRAME shows the trap best. Its value is 0x9E, so by the stated rule it has a length field, yet it takes its frame from the stack and has no data of its own. Someone who reasons "no data, so one byte" counts 1, whereas the record is the opcode byte plus a two-byte length of zero, which is 3. Nothing beside CALL_FRAME warns about that today; its comment only says it is equivalent to callFrame().

I want the answer to live next to the enum, as extension methods in the same namespace. An enum can't have methods, and extensions let a caller write the question on the opcode itself. Marking each member with an attribute is the other option, but it would restate for every opcode what the numeric value already determines, and it would need reflection to read. A single threshold is shorter and can't drift away from the values.

Three questions are enough. HasPayload compares the code with 0x80. GetHeaderSize gives 3 or 1 depending on that answer, and is useful alone when the payload is written first and measured later. GetRecordSize adds the payload length to the header. I keep the payload length as an explicit argument, because the opcode can't know it: the data after PUSH_DATA, for instance, depends on what is being pushed.

Two inputs to GetRecordSize can't describe a real record, and I'd rather stop there than return a plausible number. A negative length, or one above 65535, doesn't fit the 16-bit field, so it raises ArgumentOutOfRangeException. A non-zero payload on a code below 0x80 has nowhere to go, so it raises ArgumentException. Zero is accepted for every opcode, which lets a loop over mixed actions pass the length it has without branching first. The second message prints the opcode in hex, since that is how the enum lists its values and it also reads well for a code that has no name.

With concrete values: EXTENDS is 0x69, so HasPayload is false, the header is 1 and GetRecordSize with 0 gives 1. PUSH_DATA is 0x96; pushing one four-byte integer means a type byte plus four bytes, a payload of 5, and the record comes to 8. Under the present file neither number is available from the enum, and the second is easy to get as 7 by forgetting the type byte. I therefore say in the PUSH_DATA summary that the type byte counts towards the payload length.

Because HasPayload looks only at the number, it also works for a code the enum doesn't name, which is what a reader skipping over an unknown action needs. The flip side is that a cast value above 0xFF, which isn't an opcode byte at all, is also reported as carrying a payload. I leave that alone: the enum is documented as holding opcode bytes, and checking that a value is one belongs where it gets written.

For compatibility, no member is renamed, renumbered or reordered, so existing casts and comparisons against the enum behave as before. The file gains a using for System because of the exception types. The summary has to state the 16-bit width and point to the new methods, and a short remark at the version 3 group notes that all of its codes lie on the payload side.

Tests should pin the boundary with the casts 0x7F and 0x80, expecting header sizes 1 and 3. They should cover CALL_FRAME with a zero payload giving 3, PUSH_DATA with 5 giving 8, and PUSH_DATA with 65535 giving 65538. For the failures, 65536 and -1 should raise the range exception, and EXTENDS with a payload of 1 should raise the argument exception. A check that EXTENDS with 0 gives 1 keeps the lenient case from being tightened by accident.

@@ -1,8 +1,11 @@
+using System;
+
 namespace FlashLib
 {
     /// <summary>
-    /// Opcode bytes written into SWF action records. Codes of 0x80 and above carry a length and a
-    /// data payload after the opcode byte; codes below 0x80 are a single byte.
+    /// Opcode bytes written into SWF action records. Codes of 0x80 and above carry a 16-bit length
+    /// and a data payload after the opcode byte; codes below 0x80 are a single byte.
+    /// <see cref="ActionIdExtensions"/> answers questions about this layout for a given opcode.
     /// </summary>
     public enum ACTION_ID : int
     {
@@ -104,6 +107,7 @@
         EXTENDS                       = 0x69, // Yes	Yes	Extends operator, ECMA-262 edition 4 (proposed)
 
         // version 3 opcodes (corresponding to SWF 3 and later).
+        // All of these are 0x80 or above, so HasPayload() is true for each of them.
         GOTO_FRAME                    = 0x81, // Yes	Yes	Equivalent to frameGoto_().
         GET_URL                       = 0x83, // Yes	Yes	Equivalent to URLGoto().
         STORE_REGISTER                = 0x87, // Yes	Yes	Equivalent to constants\store.
@@ -118,7 +122,7 @@
         WITH                          = 0x94, // Yes	Yes	Equivalent to with() (no reference available).
         /// <summary>
         /// One opcode covers every constant type; each pushed value is preceded by a
-        /// PUSH_DATA_ACTION type byte.
+        /// PUSH_DATA_ACTION type byte, which counts towards the payload length.
         /// </summary>
         PUSH_DATA                     = 0x96, // Yes	Yes	Equivalent to constants\push. This single opcode handles all types of constants for the respective opcode.
         BRANCH_ALWAYS                 = 0x99, // Yes	Yes	Equivalent to _root.gotoAndPlay() .
@@ -129,7 +133,56 @@
         /// </summary>
         DECLARE_FUNCTION              = 0x9B, // Yes	Yes	Declares a short function (see above).
         BRANCH_IF                     = 0x9D, // Yes	Yes	Equivalent to ifTrue() .
+        /// <summary>
+        /// Takes its frame from the stack, so the payload is empty, but the length field is still
+        /// written and the record is three bytes long.
+        /// </summary>
         CALL_FRAME                    = 0x9E, // Yes	Yes	Equivalent to callFrame() .
         GOTO_EXPRESSION               = 0x9F  // Yes	Yes	Equivalent to gotoAndPlay() .
     };
+
+    /// <summary>
+    /// Layout of an action record, as far as it follows from the opcode.
+    /// </summary>
+    public static class ActionIdExtensions
+    {
+        private const int FirstPayloadCode = 0x80;
+        private const int OpcodeSize = 1;
+        private const int LengthFieldSize = 2;
+
+        /// <summary>
+        /// True if the opcode byte is followed by a length field and a payload, which may be empty.
+        /// </summary>
+        public static bool HasPayload(this ACTION_ID action)
+        {
+            return (int)action >= FirstPayloadCode;
+        }
+
+        /// <summary>
+        /// Number of bytes before the payload: the opcode and, if there is one, the length field.
+        /// </summary>
+        public static int GetHeaderSize(this ACTION_ID action)
+        {
+            return action.HasPayload() ? OpcodeSize + LengthFieldSize : OpcodeSize;
+        }
+
+        /// <summary>
+        /// Number of bytes of the whole record. The payload length is the value of the length field
+        /// and must be zero for an opcode that has none.
+        /// </summary>
+        public static int GetRecordSize(this ACTION_ID action, int payloadLength)
+        {
+            if (payloadLength < 0 || payloadLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength, "The payload length must fit in 16 bits.");
+            }
+
+            if (payloadLength > 0 && !action.HasPayload())
+            {
+                throw new ArgumentException($"Opcode 0x{(int)action:X2} cannot carry a payload.", nameof(payloadLength));
+            }
+
+            return action.GetHeaderSize() + payloadLength;
+        }
+    }
 }
